The yes/no checks on database enum values are hard to read and easy to get wrong. Each one repeats its subject for every accepted value on a single very long line. The inclusive range check is written in two opposite forms, one for the geo-fencing output actions and one for the data-signal pins. A slip in one copy would be easy to miss in review. Each check should state only what it accepts, and the comparison rule should be written once for each kind of check. Every result and exception must stay exactly as it is today.

The checks in this class come in two shapes. Six of them ask whether an enum value is one of two members: IsFleetScheme, IsDmrOrNative, both IsIndividualOrGroup overloads, IsAction and IsAudibleNotificationAction. Two more ask whether a value lies inside an inclusive range: IsGeoFencingOutputAction, and the guard at the top of ToRecordNumber. None of them is wrong today. The trouble is that the rule is spelled out again in every method, so a reader has to check the operators each time before getting to the part that differs, which is the pair of members.

The two-member checks all have the form subject equals A or subject equals B, with the fully qualified enum type in front of each member. The type names are long, so the second member sits far to the right, and that is exactly the part a reviewer needs to see. IsFleetScheme and IsDmrOrNative show the risk well: both start with DSDBM_DIALLING_SCHEME_DMR and differ only in the last member, MPT1343 in one and NATIVE in the other. Stacked vertically, that difference is obvious.

The range checks have a different awkwardness. IsGeoFencingOutputAction states the accepted range with greater-or-equal and less-or-equal, while ToRecordNumber states the rejected range with strict comparisons joined by an or. Both describe an inclusive range, but a reader has to negate one in their head to see it. Writing the inclusive rule once and negating it in the pin guard lets both methods say the same thing in the same way.

I therefore want two small private generic methods. IsEither takes a value and two members and returns whether the value equals one of them. IsWithin takes a value and two bounds and returns whether it lies between them, bounds included. Each public method keeps its name, signature and meaning and simply hands over its own members, one to a line. Since the helpers are private, they do not show up as extra extension methods on every enum in the program.

C# does not allow == or < on an unconstrained type parameter, so the helpers need another way to compare. EqualityComparer<T>.Default and Comparer<T>.Default do this with the standard library alone, at the price of one using for System.Collections.Generic. For an enum, equality goes by the underlying value, and so does ordering, which is what the built-in operators do as well. Casting everything to int would also work at first sight, but it bakes in an assumption about the underlying type that the present comparisons do not make, so I avoid it.

I considered a params array so that one helper could take any number of members. That would allocate an array on each call, and every membership test here has exactly two members, so it buys nothing yet. A switch with stacked case labels is the other natural option. It reads well, but it adds a true branch and a default branch to each of the six methods, which replaces one kind of repetition with a longer one. A shared method with two fixed parameters is the smallest thing that removes the duplication.

The comparers have one cost worth knowing about. On older runtimes the default comparers may box enum values, so a call can be slightly dearer than a bare operator. These are classification helpers asked about one value at a time, so I think that is acceptable. If one of them turns out to sit in a tight loop, that is probably the place to measure first. I constrain T to struct so that nobody can pass a reference type and bring null into the question.

Some concrete values confirm that nothing moves. With DSDBM_DIALLING_SCHEME_MPT1343, IsFleetScheme gives true today through its second comparison, and under the new form it gives true because the value equals the second member passed to IsEither. IsDmrOrNative gives false for the same value both before and after, since neither DMR nor NATIVE matches. A number cast to the enum that matches no member also gives false in both forms, because equality goes purely by value.

For the pins, DataSignal_1 is not below the lower bound or above the upper one, so today the guard lets it through and the method returns 1. Under the new form IsWithin gives true, the negation gives false, and the same return expression gives 1. A value one below DataSignal_1 trips the first strict comparison today; afterwards IsWithin gives false, and the same ArgumentOutOfRangeException for "pin" is thrown. DataSignal_15 is accepted both ways, which is the case an off-by-one in the shared rule would break. The summary on IsGeoFencingOutputAction stays true too, since any value between UIPRIO_ACTION_OUTPUT0 and UIPRIO_ACTION_OUTPUT_11 still passes.

Tests should go through the public methods, since the helpers are an internal detail. For each two-member check I would pin both accepted members and at least one rejected one, with MPT1343 and NATIVE tried against both dialling checks so that a swapped member is caught. For the ranges, the useful cases are both bounds and the values immediately outside them, including the exception and its parameter name for the pins. Because the rule now lives in one place, a mistake there would show up in several of these tests at once.

@@ -5,6 +5,7 @@
  * the provider's Torso item.
  */
 using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema
@@ -48,7 +49,7 @@
         /// </summary>
         public static int ToRecordNumber(this iogpio_sysLineId_t pin)
         {
-            if (pin < iogpio_sysLineId_t.DataSignal_1 || pin > iogpio_sysLineId_t.DataSignal_15)
+            if (!IsWithin(pin, iogpio_sysLineId_t.DataSignal_1, iogpio_sysLineId_t.DataSignal_15))
                 throw new ArgumentOutOfRangeException("pin");
 
             return pin - iogpio_sysLineId_t.DataSignal_1 + 1;
@@ -56,22 +57,34 @@
 
         public static bool IsFleetScheme(this dsdbm_diallingScheme_t diallingScheme)
         {
-            return diallingScheme == dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_DMR || diallingScheme == dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_MPT1343;
+            return IsEither(
+                diallingScheme,
+                dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_DMR,
+                dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_MPT1343);
         }
         
         public static bool IsDmrOrNative(this dsdbm_diallingScheme_t diallingScheme)
         {
-            return diallingScheme == dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_DMR || diallingScheme == dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_NATIVE;
+            return IsEither(
+                diallingScheme,
+                dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_DMR,
+                dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_NATIVE);
         }
 
         public static bool IsIndividualOrGroup(this dsdbm_mptAddressBookEntry_t entryType)
         {
-            return entryType == dsdbm_mptAddressBookEntry_t.DSDBM_ENTRY_INDIVIDUAL || entryType == dsdbm_mptAddressBookEntry_t.DSDBM_ENTRY_GROUP;
+            return IsEither(
+                entryType,
+                dsdbm_mptAddressBookEntry_t.DSDBM_ENTRY_INDIVIDUAL,
+                dsdbm_mptAddressBookEntry_t.DSDBM_ENTRY_GROUP);
         }
 
         public static bool IsIndividualOrGroup(this uimpdm_matrixElementType_t assignmentType)
         {
-            return assignmentType == uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_INDIVIDUAL || assignmentType == uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_GROUP;
+            return IsEither(
+                assignmentType,
+                uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_INDIVIDUAL,
+                uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_GROUP);
         }
 
         /// <summary>
@@ -80,17 +93,47 @@
         /// </summary>
         public static bool IsGeoFencingOutputAction(this uiprio_outputTriggerEvents_t outputEvent)
         {
-            return outputEvent >= uiprio_outputTriggerEvents_t.UIPRIO_ACTION_OUTPUT0 && outputEvent <= uiprio_outputTriggerEvents_t.UIPRIO_ACTION_OUTPUT_11;
+            return IsWithin(
+                outputEvent,
+                uiprio_outputTriggerEvents_t.UIPRIO_ACTION_OUTPUT0,
+                uiprio_outputTriggerEvents_t.UIPRIO_ACTION_OUTPUT_11);
         }
 
         public static bool IsAction(this dsdbm_serviceRx_t status)
         {
-            return status == dsdbm_serviceRx_t.DSDBM_RX_ACTION_ONLY || status == dsdbm_serviceRx_t.DSDBM_RX_DISPLAY_AND_ACTION;
+            return IsEither(
+                status,
+                dsdbm_serviceRx_t.DSDBM_RX_ACTION_ONLY,
+                dsdbm_serviceRx_t.DSDBM_RX_DISPLAY_AND_ACTION);
         }
 
         public static bool IsAudibleNotificationAction(this dsdbm_geoFencingAction_t newType)
         {
-            return newType == dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_PLAY_AUDIBLE_NOTIFICATION || newType == dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_STOP_AUDIBLE_NOTIFICATION;
+            return IsEither(
+                newType,
+                dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_PLAY_AUDIBLE_NOTIFICATION,
+                dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_STOP_AUDIBLE_NOTIFICATION);
+        }
+
+        /// <summary>
+        /// True when the value equals one of the two given members.
+        /// </summary>
+        private static bool IsEither<T>(T value, T first, T second) where T : struct
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            return comparer.Equals(value, first) || comparer.Equals(value, second);
+        }
+
+        /// <summary>
+        /// True when the value lies between the two bounds, both included. Enums are ordered by
+        /// their underlying values.
+        /// </summary>
+        private static bool IsWithin<T>(T value, T lowest, T highest) where T : struct
+        {
+            var comparer = Comparer<T>.Default;
+
+            return comparer.Compare(value, lowest) >= 0 && comparer.Compare(value, highest) <= 0;
         }
     }
 }
